A proxy for the engine config spec can only collect references. Every increase raises its count, and the stub gets nothing back until the whole proxy is released. A proxy that is handed out often and lives long therefore keeps the stub's count high for references nobody uses any more.

Code inside the assembly should be able to give back some references while the proxy stays usable, and learn how many really went back. The last reference must stay until full release. Without a connection, or after release, nothing should be given back. Full release must still return everything left.

The proxy keeps a single number, mReferenceCount, which starts at 1 for the creating reference and goes up by one with each IncreaseReferenceCount. The only thing that ever returns references to the stub is ReleaseReferences, which encodes the whole number into one REMOVE_REF request and then removes the proxy from the connection handler. There is nothing between holding everything and giving up everything.

That matters for a proxy that lives long. The broker constructs it with a stub id, a connection handler and the brokers, and probably hands the same proxy out again when the same stub turns up later, raising the count each time; that still has to be checked there. If so, the count on the stub's side stays at its peak until this proxy is released, even when most of those holders are long gone.

The request format already has room for what I need. REMOVE_REF carries a count, and the comment beside it says the stub drops that many references at once, so a count of 3 lowers the stub's count by 3. Sending a smaller number than the full total is therefore a legal use of the same 13-byte message, and neither the protocol nor the function id has to change. I only need a method that sends part of the total and remembers what is left.

I make the new method, ReturnReferences, internal instead of public. The class summary asks that no public methods exist beyond the interface, because clients of the proxy would not be able to reach them. Internal respects that and still serves the code in the assembly that manages proxies. I add a line to the summary so the next reader knows where such members belong. Putting the operation on IProxy would be the wider alternative, but it would force every other implementer to follow, which is more than this need justifies.

The method never gives back the last reference. Going down to zero is a different act: ReleaseReferences also sets mDisposed and calls RemoveProxy, and a proxy whose stub reference is gone but which is still registered would be a trap. So the amount is the smaller of the requested count and mReferenceCount - 1. I return the number actually given back instead of throwing when the request is too large, because another thread may have changed the count since the caller worked out its number, and the result tells the caller exactly what happened.

Take a proxy that was created once and increased four times, so it holds 5. Today the only request it can send is a REMOVE_REF with 5, after which the proxy is removed. With the new method, ReturnReferences( 3 ) sends 3, returns 3 and leaves 2, and a later ReleaseReferences sends 2. The stub has dropped 5 in total either way, only three of them earlier. Asking the same fresh proxy for 10 sends 4, returns 4 and leaves 1. A proxy that was never increased returns 0 and sends nothing, and so does a request for zero or a negative count.

Once the count can go down, the unlocked read in ReleaseReferences becomes a real hazard. IncreaseReferenceCount takes lock ( this ), but the release reads mReferenceCount bare while it is encoding. A partial return on one thread and a full release on another could then both count the same references. I make the release set mDisposed and copy the count inside the same lock, and the partial return checks mDisposed and subtracts inside it too. Whichever gets there first, each reference is accounted for once.

The subtraction happens before the request goes out, and the sending itself stays outside the lock. Send hands back a response stream, so it probably waits for the other side, and holding the lock during that would block every IncreaseReferenceCount. The price is that if Send throws during a partial return, the references have already left the local count. I accept that and let the exception through: the stub may or may not have processed the request, and counting them again could make it drop references that belong to someone else. A stub that lives somewhat too long is the milder failure.

Without a connection there is no one to tell, so the partial return leaves the count alone and answers 0. The references remain counted, and the release deals with them as it does now, skipping the message and removing the proxy locally. The connection can still drop between the check and the send, but ReleaseReferences has that same gap today, and I do not try to close it here.

Both paths need the identical request, so I move its construction into a private helper, SendRemoveReferences, that takes the count. Copying the encoding lines would leave two places that must agree on the byte layout and on freeing the response. The field order, the allocation of 13 bytes and the Free call carry over as they are. The comments on mReferenceCount, mDisposed and ReleaseReferences need mending as well, since the total no longer necessarily goes back in a single message.

ReleaseReferences keeps its behaviour for existing callers. It still sends whatever is held when connected, still removes the proxy in both cases, and a second explicit call still sends the same count again, because I do not reset the number. The one shift is in timing: an increase that lands after the locked copy but before the encoding is no longer swept into that request. Such an increase is already racing against the release, so no caller can sensibly depend on it.

Tests should pin down the counts on the wire with a connection handler that records requests. The useful cases are the split of 5 into 3 and then 2, the cap that turns 10 into 4, and the untouched single reference. Two more belong beside them: a disconnected handler, where the call gives 0 and a later connected release still sends the full count, and a call after ReleaseReferences, which must give 0 and send nothing.

@@ -10,11 +10,13 @@
     /// This class should not have any other public methods as those will not be available to
     /// clients of this proxy but are available on the client side of the connection
     /// In other words it should derive from the IEngineConfigSpec interface and just implement its methods
+    /// Members meant for the code that manages proxies inside this assembly are internal
     /// </summary>
     internal partial class EngineConfigSpecProxy : IEngineConfigSpec, IProxy
     {
         /// <summary>
-        /// Marks that references were already released, so the finalizer skips a second release.
+        /// Marks that all references were already released, so the finalizer skips a second release
+        /// and ReturnReferences has nothing left to give back.
         /// </summary>
         private bool mDisposed = false;
 
@@ -29,8 +31,9 @@
         private byte mModuleId = 0;
 
         /// <summary>
-        /// Begins at 1 for the creating reference and grows with each IncreaseReferenceCount. All
-        /// of it is returned in one REMOVE_REF.
+        /// Begins at 1 for the creating reference, grows with each IncreaseReferenceCount and
+        /// shrinks with ReturnReferences. ReleaseReferences returns what is left in one
+        /// REMOVE_REF. Guarded by the lock on this.
         /// </summary>
         private int mReferenceCount = 1;
 
@@ -44,6 +47,24 @@
             mConnectionHandler = connectionHandler;
             mBrokers = brokers;
             mModuleId = mConnectionHandler.GetModuleId( "systemconfig" );
+        }
+
+        /// <summary>
+        /// Builds a 13-byte request: 9 header bytes plus a 4-byte count. Call it only when
+        /// connected and without holding the lock.
+        /// </summary>
+        private void SendRemoveReferences( int count )
+        {
+            ByteStream toSend = mConnectionHandler.Allocate( 13 );
+            IntMarshaller.Encode( toSend.Writer, this.StubId, mConnectionHandler );
+            ByteMarshaller.Encode( toSend.Writer, mModuleId, mConnectionHandler );
+            IntMarshaller.Encode( toSend.Writer, (int)FunctionID.ENGINECONFIGSPEC__REMOVE_REF, mConnectionHandler );
+            // The stub drops this many references at once. For example, a count of 3 lowers
+            // the stub's count by 3.
+            IntMarshaller.Encode( toSend.Writer, count, mConnectionHandler );
+            // send and then free response
+            ByteStream fromRecv = mConnectionHandler.Send( toSend, true );
+            mConnectionHandler.Free( fromRecv );
         }
 
         /// <summary>
@@ -66,27 +87,22 @@
         }
 
         /// <summary>
-        /// Builds a 13-byte request: 9 header bytes plus a 4-byte count. Setting mDisposed first
+        /// Returns all references still held and removes the proxy. Setting mDisposed first
         /// stops the finalizer from repeating this.
         /// </summary>
         public void ReleaseReferences()
         {
-            mDisposed = true;
+            int count;
+            lock ( this )
+            {
+                mDisposed = true;
+                count = mReferenceCount;
+            }
             // With no connection there is no one to notify, but the proxy is still removed
             // locally.
             if ( mConnectionHandler.IsConnected )
             {
-                // send release reference to stub
-                ByteStream toSend = mConnectionHandler.Allocate( 13 );
-                IntMarshaller.Encode( toSend.Writer, this.StubId, mConnectionHandler );
-                ByteMarshaller.Encode( toSend.Writer, mModuleId, mConnectionHandler );
-                IntMarshaller.Encode( toSend.Writer, (int)FunctionID.ENGINECONFIGSPEC__REMOVE_REF, mConnectionHandler );
-                // The stub drops this many references at once. For example, a count of 3 lowers
-                // the stub's count by 3.
-                IntMarshaller.Encode( toSend.Writer, mReferenceCount, mConnectionHandler );
-                // send and then free response
-                ByteStream fromRecv = mConnectionHandler.Send( toSend, true );
-                mConnectionHandler.Free( fromRecv );
+                this.SendRemoveReferences( count );
             }
 
             //remove proxy from stubManager
@@ -101,5 +117,33 @@
             }
         }
 
+        /// <summary>
+        /// Gives up to count references back to the stub while the proxy stays in use. The last
+        /// one is always kept, as only ReleaseReferences also removes the proxy.
+        /// </summary>
+        /// <returns>How many references were given back.</returns>
+        internal int ReturnReferences( int count )
+        {
+            // Without a connection the references stay counted for ReleaseReferences.
+            if ( !mConnectionHandler.IsConnected )
+            {
+                return 0;
+            }
+
+            int returned;
+            lock ( this )
+            {
+                returned = mDisposed ? 0 : Math.Min( count, mReferenceCount - 1 );
+                if ( returned <= 0 )
+                {
+                    return 0;
+                }
+                // Lowered before sending, so a release running meanwhile cannot count them again.
+                mReferenceCount -= returned;
+            }
+            this.SendRemoveReferences( returned );
+            return returned;
+        }
+
     }
 }
